In the dungeon-star-number condition message, the rule for which star total belongs to which condition key is written as a long chain of bare numbers deep inside the task refresh loop. Each branch repeats the same DungeonMan lookup and the same assignment, so the rule is hard to read and easy to break when it changes. Please restructure this so that the meaning of every key is stated by name in one place, apart from the walk over tasks and conditions. Progress values must stay exactly as they are for every key, including keys that have no total.

The refresh code does two jobs at once. It walks over tasks and their conditions, and in the innermost block it also decides what a condition key means. That second job is the only part specific to this message, yet it sits at the deepest indentation of the method, as five branches on cKey compared with -1, -2, -4, 0 and -3.

The numbers say nothing by themselves. A reader has to match the comment above the chain with each branch to learn that -4 is nightmare and -3 is daily dungeons, and the order of the branches does not follow the numbers either. Whoever changes a branch has to keep that comment true by hand, and nothing ties the two together except care.

The repetition makes it worse. Every branch writes to itrTaskItem.FinishSituations[j].now_value through the full indexed path, and every chapter lookup spells out the whole Bean access to DungeonMan. The branch for key 0 does that three times in one expression. The differences that matter, the key and the chapter type, are the smallest part of each line, so a wrong pairing would be easy to miss in review.

I want the key rule to become a question the loop can ask: does this key have a star total, and if so, what is it? A private static method answers it, taking the key and handing back the total through an out parameter, with a bool for whether there is one. The loop then has a single assignment, and the refresh no longer needs to know any key at all.

The bool is essential. Today a key that matches no branch leaves now_value as it was, while a recognised key with no stars earned writes 0. If the method returned only a number, 0 would stand for both cases, and an unknown key would wipe whatever progress value the condition already holds. A sentinel such as -1 would work only by convention, and it would be confusing beside keys that are themselves negative. The try shape keeps the two cases apart without either trick.

I considered a static dictionary from key to chapter type. It suits -1, -2 and -4, but key 0 is a sum over three chapter types and key -3 calls a different DungeonMan method with no chapter type. Two of the five keys would need special handling next to the table, which splits the rule again. A switch holds all five in the same form, and named private constants for its labels replace the bare numbers. They stay private because they only describe how this message reads a key; the numeric values themselves do not change, so stored conditions keep their meaning.

A second small helper takes a chapter type and returns its accumulated stars. It removes the long Bean expression from the chapter cases of the switch, so the key 0 case reads as normal plus hard plus nightmare. I keep the calls in that order, as they are now. I also fetch the DungeonMan instance only inside a recognised case. Fetching it once at the top of the method would look tidier, but it would touch the bean even for an unknown key, which the present chain never does.

Take totals of 20 normal, 6 hard and 2 nightmare stars. A condition with key 0 gets 20 + 6 + 2 = 28 in the present chain. In the new form the switch reaches the all-chapters case, adds the same three lookups, returns true with 28, and the loop stores 28. A condition with key -4 gets 2 in both forms, through the nightmare chapter type.

Now take a condition with key 7 whose now_value is 5. None of the present comparisons matches, so it stays 5. With the new method the default case sets the out value to 0 and returns false, the loop skips the assignment, and it stays 5 as well. Key -5 behaves the same way. The 0 in the default case exists only because C# requires an out parameter to be assigned, and it never reaches the condition.

The helpers declare the key and the totals as int. The present code compares the key with small negative literals and stores the totals straight into now_value, so int is probably what all of these already are; the build settles that at once. I declare the out variable on its own line before the call, which also compiles with older language versions, and the surrounding code gives no sign of newer syntax.

Nothing changes for the rest of the program. TaskMan posts the result of New() as an objective-condition message, and neither that method nor the signature of RefreshTaskStatus needs to move. The explanation of the keys has to move, though: the comment in the loop describes branches that will no longer be there, so its content belongs beside the constants and the new method. The header also gains a sentence pointing to where the keys are resolved, since it already tells the reader that only aggregate keys are recomputed.

A test should pin the mapping with distinct totals for each source, say 20, 6, 2 and 9 for daily dungeons, so that swapped cases cannot cancel out. Keys -1, -2, -4, 0 and -3 should then give 20, 6, 2, 28 and 9. Two further cases matter most: a recognised key whose total is 0 must overwrite an older value with 0, and an unrecognised key, positive or negative, must leave the older value alone. Those are the two a careless simplification would merge.

@@ -3,7 +3,8 @@
  * same flow as the dungeon-star message: New returns a reused or new instance with this Target.
  * RefreshTaskStatus then updates the matching conditions of going, unresolved tasks from
  * DungeonMan star totals and reports changed tasks through changeList. The difference is that no
- * per-dungeon branch exists, so only aggregate keys are recomputed.
+ * per-dungeon branch exists, so only aggregate keys are recomputed. TryGetStarTotal is the one
+ * place that decides which star total belongs to which key.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,13 @@
 	/// <summary>任务目标条件战斗消息</summary>
 	public class ObjectiveConditionDungeonStarNumMessage : ObjectiveConditionMessage
 	{
+		// Aggregate keys that a condition of this type may carry.
+		private const int KEY_ALL_CHAPTERS = 0;
+		private const int KEY_NORMAL = -1;
+		private const int KEY_HARD = -2;
+		private const int KEY_DAILY = -3;
+		private const int KEY_NIGHTMARE = -4;
+
 		private ObjectiveConditionDungeonStarNumMessage() 
 		{
 		}
@@ -36,6 +44,36 @@
 			// 当前数据来源于外部消息，所以该接口没用了
 		}
 		
+		// Gives the star total for an aggregate key. With 20 normal, 6 hard and 2 nightmare stars,
+		// KEY_ALL_CHAPTERS yields 28. A positive key, or any other value, has no total: the result
+		// is false and starTotal must not be used.
+		private static bool TryGetStarTotal (int key, out int starTotal)
+		{
+			switch(key)
+			{
+				case KEY_NORMAL:
+					starTotal = GetChapterStar(DungeonChaptersType.DUNGEONCHAPTERS_NORMAL);
+					return true;
+				case KEY_HARD:
+					starTotal = GetChapterStar(DungeonChaptersType.DUNGEONCHAPTERS_HARD);
+					return true;
+				case KEY_NIGHTMARE:
+					starTotal = GetChapterStar(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
+					return true;
+				case KEY_ALL_CHAPTERS:
+					starTotal = GetChapterStar(DungeonChaptersType.DUNGEONCHAPTERS_NORMAL) +
+						GetChapterStar(DungeonChaptersType.DUNGEONCHAPTERS_HARD) +
+						GetChapterStar(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
+					return true;
+				case KEY_DAILY:
+					starTotal = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeDailyDungeonsStar ();
+					return true;
+				default:
+					starTotal = 0;
+					return false;
+			}
+		}
+		
 		public override void RefreshTaskStatus (IList<int> changeList)
 		{
 			// Nothing happens unless TaskMan has going uncompleted tasks for this Target.
@@ -56,38 +94,11 @@
 								{
 									var cKey = itrTaskItem.FinishSituations[j].key;
 
-									// Only aggregate keys are handled: -1, -2 and -4 give the
-									// normal, hard and nightmare star totals, 0 gives their sum
-									// and -3 gives daily-dungeon stars. With 20, 6 and 2 stars,
-									// key 0 yields 28. A positive key, or any other value, leaves
-									// now_value unchanged.
-									if(cKey == -1)
+									// A key without a star total leaves now_value unchanged.
+									int starTotal;
+									if(TryGetStarTotal(cKey, out starTotal))
 									{
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeStarWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NORMAL);
-                                        
-									}
-									else if(cKey == -2)
-                                        
-									{
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeStarWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_HARD);
-                                        
-									}
-									else if(cKey == -4)
-									{
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeStarWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
-                                        
-									}
-									else if(cKey == 0)
-									{
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeStarWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NORMAL) +
-											CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeStarWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_HARD) +
-											CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeStarWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
-                                        
-									}
-									else if(cKey == -3)
-									{
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeDailyDungeonsStar ();
-                                        
+										itrTaskItem.FinishSituations[j].now_value = starTotal;
 									}
 								}
 							}
@@ -109,6 +120,11 @@
 			}
 		}
 		
+		private static int GetChapterStar (DungeonChaptersType chapterType)
+		{
+			return CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeStarWithChapterType(chapterType);
+		}
+		
 		protected override void StripOffReferences ()
 		{
 			// 当前没有任何需要向下转型的数据
